The sound library starts up silently even when its setup is wrong. An effect with no assigned entry and no clip in Resources simply ends up with nothing to play. An effect array longer than the effect list goes unremarked, as does a second library in the scene. Please make these three cases show up as readable console warnings at startup, with missing clips named together, and leave playback and returned values as they are.

When a slot in soundEffects is null, FillEffects looks for a clip at "sounds/" plus the enum name. If Resources.Load finds nothing, the effect gets an empty soundList and the loop moves on. That fallback is deliberate, because a non-null entry is safer than a null one, but it also hides the fact that a clip is absent. A misspelt asset name and an effect nobody has recorded yet look the same: something in the game makes no sound, and finding out why means going through the names by hand. This is the one point where the library knows both the effect and the path it tried, so it is the right place to speak up.

Two other setup mistakes pass just as quietly. An array longer than the count keeps its extra entries, and since entries are matched to effects by position, surplus length may mean that an effect was dropped from the enum and later entries now sit on the wrong names. It may also be harmless, so the text says only that some entries may be misplaced. In Awake, a second instance leaves ms_instance alone but still builds its own dummy source and effects, so anyone tuning sounds on that object would see no result through Get. Both deserve a warning, not an exception, because the game runs in either state today and must keep doing so.

I considered warning inside the loop for each missing clip, but a project with few sounds would flood the console. Gathering the names and writing one message after the loop keeps it readable and gives a list to work from. Logging at play time would repeat for every sound and would only reveal effects somebody happens to trigger. I also report only slots that FillEffects itself fills. An entry that already exists is left alone here, and an empty list in it may be intentional.

Take a slot for PlayerDash that is null with no clip at sounds/PlayerDash. At present it gets a soundList of length 0 and nothing is written. With the change it gets the same empty list, and PlayerDash appears in the warning. If three slots are null and only that one has no clip, the message reports 1 of 3 empty slots. If every load succeeds, or no slot is null, nothing is logged. An array exactly as long as the count gives no length warning, and a shorter one is still just grown, since starting from an empty array is normal.

Every message carries the object's name, because a second library fills its own effects and may report the same missing clips again. A test should pin down that one warning names all missing effects, that a fully supplied library stays quiet, that an array one entry too long is reported without being trimmed, and that a second instance is reported while Get still returns the first.

@@ -219,6 +219,9 @@
 			// makes its own dummy source and fills its own effects.
 			if (ms_instance == null)
 				ms_instance = this;
+			else
+				Debug.LogWarning("SoundLibrary '" + name + "': another instance, '" + ms_instance.name
+					+ "', is already in use; effects set up on this one are not reached through Get");
 
 			dummySource = CreateSource("Dummy Source");
 			FillEffects();
@@ -234,7 +237,13 @@
 			// then fills, and a longer array keeps its extra entries.
 			if (soundEffects.Length < count)
 				System.Array.Resize(ref soundEffects, count);
-
+			else if (soundEffects.Length > count)
+				Debug.LogWarning("SoundLibrary '" + name + "': soundEffects has " + soundEffects.Length + " entries for "
+					+ count + " effects; they are matched by position, so some may sit on the wrong effect");
+
+			int filled = 0;
+			// Gathered over the whole loop so that one message can name them all.
+			List<string> missing = new List<string>();
 			for (int i = 0; i < count; i++)
 			{
 				if (soundEffects[i] == null)
@@ -243,10 +252,26 @@
 					// The path is the enum name, for example sounds/PlayerDash; when there is no
 					// such clip, the effect gets an empty list rather than staying null.
 					AudioClip clip = Resources.Load("sounds/" + (EffectList)i, typeof(AudioClip)) as AudioClip;
+					if (clip == null)
+						missing.Add(((EffectList)i).ToString());
 					effect.soundList = clip != null ? new AudioClip[] { clip } : new AudioClip[0];
 					soundEffects[i] = effect;
+					filled++;
 				}
 			}
+			LogMissingClips(missing, filled);
+		}
+
+		/// <summary>
+		/// Writes one warning naming the effects FillEffects found no clip for, or nothing when
+		/// every empty slot got one.
+		/// </summary>
+		private void LogMissingClips(List<string> missing, int filled)
+		{
+			if (missing.Count == 0)
+				return;
+			Debug.LogWarning("SoundLibrary '" + name + "': no clip in Resources/sounds for " + missing.Count + " of "
+				+ filled + " empty slots, which stay silent: " + string.Join(", ", missing.ToArray()));
 		}
 
 		/// <summary>
